The questionnaire item list fails with an unhandled error when it is opened without a QuestionaryID value, or with one that is not a valid identifier. The failure comes before the headings are set or the grid is bound, so the user gets no page at all.

The page should open anyway, with its usual headings and an empty item list. The grid should carry no Status value, because there is no questionnaire to take one from. The same should hold when the lookup returns no questionnaire. Valid identifiers must behave as they do today, and genuine lookup failures must still surface.

On the first load the page copies the request value into the QuestionaryID hidden field and passes that field's text straight to the Guid constructor. The comment there already admits the weakness: the value must be Guid text, or the constructor throws. Nothing around it catches that, so a bad value ends the request before InitialGrid, the Status attribute or DataBind is reached.

The same expression appears a second time in GetDatasource, which builds the Guid from the hidden field again on each bind. Fixing only the first load would therefore move the failure a few statements further on, because DataBind asks for rows and the conversion fails there instead. Both places need the same answer to the question of which questionnaire the page is showing, so I want that answer to come from one private method that both of them call.

That method, LoadQuestionary, returns the questionnaire, or null when the hidden field holds no usable identifier. I prefer null to an invented blank Questionary. I don't know what constructing one involves, and a blank object would carry an IsReference value that nobody set. Null forces each of the two users to say what it does without a questionnaire: one leaves out the Status attribute, the other returns an empty list.

For the conversion I keep the Guid constructor and catch what it throws for bad text, rather than checking the text against a pattern first. The constructor accepts several spellings, with and without hyphens or braces, and a hand-written pattern could easily turn away a link that works today. It signals bad text with FormatException, and with OverflowException for some out-of-range hexadecimal forms, so I catch exactly those two. Newer framework versions have a non-throwing parse, but the style of this page suggests it may target an older one, and the constructor works on all of them.

The call to Questionary.GetQuestionary has to stay outside the try block. If it sat inside, a FormatException raised somewhere in the lookup would be taken for a bad identifier and the user would see an empty list instead of a real fault. With only the conversion guarded, a database problem or any other lookup error still propagates as it does now.

Take a request with QuestionaryID set to abc. Under the present lines the hidden field becomes abc, new Guid("abc") throws FormatException, and the request fails. Under the new lines the hidden field still becomes abc, LoadQuestionary returns null, the headings are set, no Status is written, and the bind receives an ArrayList with zero entries. A request with no QuestionaryID at all takes the same path: the hidden field reads back as an empty string, which the constructor also rejects with FormatException.

Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose it belongs to a questionnaire with four items. Before and after, the constructor accepts the text, GetQuestionary is called with that Guid, Status receives the text of IsReference, and GetDatasource returns the questionnaire's own Items list with four entries. The order also stays the same, with the load first, then the headings, then the Status attribute, then the bind.

There is a third situation: a well-formed identifier that matches nothing. I don't know whether GetQuestionary returns null or throws there. If it returns null, the present code fails on bean.IsReference; with the new lines the null flows through the same two checks and the page opens empty. If it throws, that exception still reaches the user, which I think is right, because the page can't tell that case from a broken lookup.

Leaving Status out deserves a moment's thought. Client script probably reads it to decide whether items may be changed, and any text I wrote there would claim something about a questionnaire that isn't there. Absence is the honest state, and it also separates this case from a questionnaire that merely has no items, which does carry a Status. It still has to be checked that the script reading the attribute copes when it is missing. I put the rule in a small method, MarkReferenceStatus, so that Page_Load remains a plain sequence of steps.

I considered showing a message as well. The page's texts go through HRResource.GetResource with a resource code, and I have no registered code for such a sentence; making one up, or hard-coding one language, would go against how the page is localized. I also leave the hidden field holding whatever was sent. The text is judged each time the questionnaire is loaded, so a later bind on a postback gets the same empty result rather than an exception.

Tests should cover a missing value, the text abc, and a valid identifier. For the first two they should assert that the page loads, the headings are present, the grid has no rows and no Status attribute exists. For the valid one they should assert that the rows and Status match the questionnaire. One more case should make the lookup itself throw a FormatException and confirm that it isn't swallowed, since that is what a later tidy-up of the try block could quietly break.

@@ -2,7 +2,9 @@
  * Lists the items of one questionnaire, picked by the QuestionaryID request value, in a grid with
  * localized headings. The first load stores the ID and the URL value in hidden fields, tags the
  * grid with the questionnaire's IsReference value and binds it. The grid pulls its rows from the
- * questionnaire's Items list through its GetDataSource event.
+ * questionnaire's Items list through its GetDataSource event. When the ID is missing or is not
+ * Guid text, or no questionnaire is found for it, the page still opens with its headings, an empty
+ * grid and no Status tag.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,20 @@
             this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("权重(%)", "009036043471");
         }
 
+        /// <summary>
+        /// Writes IsReference as text into a Status attribute on the grid. Without a questionnaire
+        /// there is no such value, so the attribute is left out.
+        /// </summary>
+        /// <param name="bean">The listed questionnaire, or null when there is none.</param>
+        private void MarkReferenceStatus(Questionary bean)
+        {
+            if (bean == null)
+            {
+                return;
+            }
+            this.dgItemList.Attributes.Add("Status", bean.IsReference.ToString());
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(QuestionList));
@@ -57,11 +73,10 @@
             {
                 QuestionaryID.Value = Request["QuestionaryID"];
                 Path.Value = Request["URL"];
-                // The QuestionaryID value must be Guid text, or the Guid constructor throws.
-                Questionary bean = Questionary.GetQuestionary(new Guid(QuestionaryID.Value));
+                // Null when the request names no usable questionnaire; the page opens empty then.
+                Questionary bean = LoadQuestionary();
                 InitialGrid();
-                // IsReference is written as text into a Status attribute on the grid.
-                this.dgItemList.Attributes.Add("Status", bean.IsReference.ToString());
+                MarkReferenceStatus(bean);
                 this.dgItemList.DataBind();
             }
 
@@ -71,12 +86,16 @@
         /// <summary>
         /// 取得列表数据
         /// </summary>
-        /// <returns>列表数据</returns>
+        /// <returns>列表数据，没有问卷时为空列表</returns>
         protected System.Collections.ArrayList GetDatasource()
         {
             // The questionnaire is reloaded from the hidden field on each bind, so the grid shows
             // its current items.
-            Questionary bean = Questionary.GetQuestionary(new Guid(QuestionaryID.Value));
+            Questionary bean = LoadQuestionary();
+            if (bean == null)
+            {
+                return new ArrayList();
+            }
             return bean.Items;
         }
 
@@ -87,6 +106,30 @@
             // Grid rows are keyed by each item's ID.
             dgList.DataKeyField = "ID";
         }
+
+        /// <summary>
+        /// Loads the questionnaire named by the QuestionaryID hidden field.
+        /// </summary>
+        /// <returns>The questionnaire, or null when the field does not hold Guid text.</returns>
+        private Questionary LoadQuestionary()
+        {
+            Guid id;
+            // Only the conversion is guarded. Errors raised by the lookup itself must still surface.
+            try
+            {
+                id = new Guid(QuestionaryID.Value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return Questionary.GetQuestionary(id);
+        }
+
         #region Web 窗体设计器生成的代码
         private void InitializeComponent()
         {
